The slot publisher's `Write` method is hard to follow. Each failure message is spelled out by hand in several places. The swap step (replace, then fall back to a move when the target is missing) sits inline in the retry loop with two copies of its success exit. The list of retryable codes is a bare chain of comparisons. A failure is held as a raw I/O error and only turned into the slot exception at the very end. I'd like the method reorganised so each concern reads on its own, with every outcome unchanged for callers: codes, message texts, retry count and delay, cleanup order and exception types.

`Write` mixes three concerns in one body. It stages the file, retries the swap, and turns whatever went wrong into a `ReaderSlotIOException`. The swap itself is the busiest part. It checks for a link, calls `ReplaceFileW` and reads the last Win32 error. If that error is 2 or 3 it tries `MoveFileExW`, then tests 2 or 3 a second time to decide whether to read the error again. Both success paths repeat `PendingOwnCleanup = null; return;`. The retry decision is a five-way `!=` chain against 5, 32, 33, 80 and 183, and only the comment above the loop says what that chain means.

The error handling has the same sprawl. The text "Native JSON slot ... failed (Win32 N); physical collection continues." is written out three times: once for publication, once for access and once for generic I/O. Only the middle word and the code change. The variable `failure` is typed `IOException`, so it can hold either a finished `ReaderSlotIOException` or a raw I/O error. The tail then has to sort them with `failure is ReaderSlotIOException` and wrap the rest with `Code(failure)`. You have to read down to the last line to learn what any catch block will finally throw.

I plan to pull the swap attempt into a private `TrySwap(path, temporary, out code)`. It returns true on success and otherwise leaves the Win32 code of the last native call in `code`. The `WriteThrough` constant moves with it, since it is only used there, and so does the "read again" comment. Inside, the 2-or-3 test appears once. When the code is not 2 or 3, the method returns false straight away with the `ReplaceFileW` error. When it is 2 or 3, a successful `MoveFileExW` returns true, and a failed one makes the method re-read the error and return false. This matches the two separate 2-or-3 checks in the present loop exactly.

A small `Retryable(code)` replaces the comparison chain. With both helpers the loop body becomes three lines: try the swap, stop if the code is not retryable, and sleep 20 ms unless this is the fifth attempt. The comment above the loop still states the attempts, the delay and the code list correctly, so it stays.

For the messages I want `Slot(code, what, inner)`, which builds the shared text around the middle word. The three present messages then come from "publication", "access" and "I/O". `Normalize(IOException)` passes a `ReaderSlotIOException` through unchanged and wraps anything else as `Slot(Code(error), "I/O", error)`. That lets `failure` be typed `ReaderSlotIOException`, with each catch block converting at the moment it catches. The tail shrinks to `if (failure != null) throw failure;`.

I considered folding the two catch groups into one shared catch-and-convert helper. The cleanup group really differs in two ways, though. It only records a failure when none is set yet. Its access message, "Native own staging cleanup access failed (Win32 5).", has no "physical collection continues" suffix. Forcing that text through `Slot` would change it. So that one construction stays written out, and only the I/O branches share `Normalize`. I also left `Code` alone, because `Normalize` is its natural user and its mask behaviour is documented above it.

The timing of conversion is the one thing I checked closely. Today a raw I/O error from staging is stored as is. Cleanup still runs, and the error is wrapped after cleanup. Under the new code it is wrapped before cleanup runs. The resulting object has the same code, the same message and the same inner exception, and cleanup behaves the same because it only checks whether `failure` is null. The publication exception thrown inside the `try` is still caught by the `IOException` clause, since it derives from it. `Normalize` passes it through, cleanup of the staging file still happens, and then it is rethrown. `InvalidDataException` from a link check, including one raised inside `TrySwap`, still escapes through the existing `throw;` clauses without being wrapped.

Two worked examples. First, suppose the target is held open and `ReplaceFileW` fails with 32 on all five attempts. Today the loop sleeps four times, breaks on the count, and throws code 32 with "Native JSON slot publication failed (Win32 32); physical collection continues." With the new loop `TrySwap` returns false with 32, `Retryable(32)` is true, the sleeps are the same, and `Slot(32, "publication")` yields the identical text with no inner exception. Second, suppose writing the staging file raises an I/O error with HResult 0x80070070. Today it is stored raw, cleanup deletes the staging file, and the tail wraps it as code 112 with "Native JSON slot I/O failed (Win32 112); physical collection continues.". The new catch produces that same code and text immediately, with the original error as the inner exception.

The missing-target path needs care too. Say `ReplaceFileW` reports 2 and `MoveFileExW` then fails with 5. Both versions end the attempt with code 5, which is retryable, so both try again. If `MoveFileExW` succeeds, both clear `PendingOwnCleanup` and return.

Nothing outside the publisher changes. Callers catch `ReaderSlotIOException` and pass it to `ReaderPublicationHealth.Failed`, which reads only `Win32Code` and `Message`, and both are preserved. Tests should pin down four things. The first is the exact message and code for a persistent sharing violation, and that exactly five attempts are made. The second is the wrapped code and inner exception for a plain I/O failure during staging. The third is the cleanup-access message when only cleanup fails. The fourth is that a link at the target still surfaces as `InvalidDataException` rather than a slot exception.

@@ -87,6 +87,23 @@
     /// </summary>
     private static int Code(IOException error) { return error.HResult & 0xFFFF; }
 
+    /// <summary>
+    /// Builds the caller-facing failure, e.g. code 32 with "publication" gives
+    /// "Native JSON slot publication failed (Win32 32); physical collection continues."
+    /// </summary>
+    private static ReaderSlotIOException Slot(int code, string what, Exception inner = null)
+    {
+        return new ReaderSlotIOException(code, "Native JSON slot " + what + " failed (Win32 " + code + "); physical collection continues.", inner);
+    }
+
+    /// <summary>
+    /// Passes a ReaderSlotIOException through and wraps any other I/O error with its Win32 code.
+    /// </summary>
+    private static ReaderSlotIOException Normalize(IOException error)
+    {
+        return error as ReaderSlotIOException ?? Slot(Code(error), "I/O", error);
+    }
+
     private static void Cleanup()
     {
         if (PendingOwnCleanup == null) return;
@@ -95,13 +112,33 @@
         PendingOwnCleanup = null;
     }
 
+    private static bool Retryable(int code) { return code == 5 || code == 32 || code == 33 || code == 80 || code == 183; }
+
+    /// <summary>
+    /// One swap attempt: ReplaceFileW, or MoveFileExW when it reports code 2 or 3. On failure
+    /// code holds the Win32 error of the last native call made.
+    /// </summary>
+    private static bool TrySwap(string path, string temporary, out int code)
+    {
+        const uint WriteThrough = 0x00000008;
+        NoFileLink(path);
+        code = 0;
+        if (ReplaceFileW(path, temporary, null, 0, IntPtr.Zero, IntPtr.Zero)) return true;
+        code = Marshal.GetLastWin32Error();
+        if (code != 2 && code != 3) return false;
+        if (MoveFileExW(temporary, path, WriteThrough)) { code = 0; return true; }
+        // Read again, because the failed MoveFileExW sets its own error code.
+        code = Marshal.GetLastWin32Error();
+        return false;
+    }
+
     internal static void Write(string path, byte[] bytes)
     {
         lock (Gate)
         {
             string temporary = null;
             bool ownCreated = false;
-            IOException failure = null;
+            ReaderSlotIOException failure = null;
             try
             {
                 Cleanup();
@@ -117,36 +154,27 @@
                     // Flush(true) pushes the bytes to disk before the swap.
                     stream.Flush(true);
                 }
-                const uint WriteThrough = 0x00000008;
                 int last = 0;
                 // Up to five attempts, 20 ms apart; codes 5, 32, 33, 80 and 183 are retried, and
                 // any other code stops the loop at once.
                 for (int attempt = 0; attempt < 5; attempt++)
                 {
-                    NoFileLink(path);
-                    if (ReplaceFileW(path, temporary, null, 0, IntPtr.Zero, IntPtr.Zero))
-                    { PendingOwnCleanup = null; return; }
-                    last = Marshal.GetLastWin32Error();
-                    if ((last == 2 || last == 3) && MoveFileExW(temporary, path, WriteThrough))
-                    { PendingOwnCleanup = null; return; }
-                    // Read again, because the failed MoveFileExW sets its own error code.
-                    if (last == 2 || last == 3) last = Marshal.GetLastWin32Error();
-                    if (last != 5 && last != 32 && last != 33 && last != 80 && last != 183) break;
+                    if (TrySwap(path, temporary, out last)) { PendingOwnCleanup = null; return; }
+                    if (!Retryable(last)) break;
                     if (attempt < 4) System.Threading.Thread.Sleep(20);
                 }
-                throw new ReaderSlotIOException(last, "Native JSON slot publication failed (Win32 " + last + "); physical collection continues.");
+                throw Slot(last, "publication");
             }
             catch (InvalidDataException) { throw; }
-            catch (IOException error) { failure = error; }
-            catch (UnauthorizedAccessException error) { failure = new ReaderSlotIOException(5, "Native JSON slot access failed (Win32 5); physical collection continues.", error); }
+            catch (IOException error) { failure = Normalize(error); }
+            catch (UnauthorizedAccessException error) { failure = Slot(5, "access", error); }
             // Deletes a staging file created here or left from before; a cleanup error is reported
             // only when no earlier failure exists.
             try { if (ownCreated || PendingOwnCleanup != null) Cleanup(); }
             catch (InvalidDataException) { throw; }
-            catch (IOException error) { if (failure == null) failure = error; }
+            catch (IOException error) { if (failure == null) failure = Normalize(error); }
             catch (UnauthorizedAccessException error) { if (failure == null) failure = new ReaderSlotIOException(5, "Native own staging cleanup access failed (Win32 5).", error); }
-            if (failure is ReaderSlotIOException) throw failure;
-            if (failure != null) throw new ReaderSlotIOException(Code(failure), "Native JSON slot I/O failed (Win32 " + Code(failure) + "); physical collection continues.", failure);
+            if (failure != null) throw failure;
         }
     }
 }
